Searching the quotation items by a product and its brand together, such as "cimento alfa", finds nothing, because the whole text has to appear as one piece in the description or in the brand. Typing the words out of order fails too. Such a search should find items whose description and brand together contain every typed word. Searches that already find items must keep their results.

The last stage of the search compares the complete normalized term with Descricao and, separately, with Marca. Each comparison is a plain Contains, so spaces in the term are taken literally and the words must sit side by side, in the typed order, inside a single field. A buyer who remembers a product and its brand naturally types both, and that is the combination this test can never satisfy unless the brand is repeated in the description.

Take an item with Descricao "Cimento CP II 50kg" and Marca "Alfa". For the term "cimento alfa", the present lines ask whether "cimento cp ii 50kg" or "alfa" contains "cimento alfa"; both answers are no, so an empty selection goes to AdicionarListaPesquisa. With the new lines the whole-term test still fails, then the term becomes the words "cimento" and "alfa". The first is in the description and the second in the brand, so the item is listed. The term "50kg cimento" goes from no result to this item in the same way, while "cimento cp" matches as a whole and never reaches the word comparison.

I could replace the whole-term test with the word test outright, since any field that contains the full phrase also contains each of its words. That would widen searches that work today, though: "cimento cp" would start to bring in items where the two words are scattered, next to the precise ones. The comment above this stage already describes a fall-through, reached only when neither code matches, so one more step that runs only when the phrase finds nothing fits the method and leaves successful searches alone. I require all words rather than any, because with any, "cimento alfa" would list every product of that brand.

Splitting needs some care. Repeated, leading or trailing spaces yield empty pieces, and every string contains the empty string, so I drop them. A useful consequence is that "cimento " with a trailing space, which misses a description that ends in that word, now finds it when no item contains the term with its space. A term made only of spaces leaves no words at all, and All over an empty collection is true, which would list every item; the helper therefore returns false when there are no words, and such a term gives what it gives today. Each word is still a substring test, consistent with the "abc" in "xabcy" rule. The term is already normalized before it is split, and the helper normalizes both fields once per item, so accents and case behave as before. Checking the phrase result with Any builds one view model that is then built again on listing, which I accept as negligible.

The summary at the top of the file lists the matching order, so it has to mention the extra step. Tests should pin down words split across description and brand, reversed order, one word missing from both fields giving no result, a phrase match excluding items with scattered words, and a term of spaces only.

@@ -2,7 +2,8 @@
  * Filters the quotation items shown on a record by search text, turning matching DTOs into view
  * models whose removal callback takes them out of the search results. The text is normalized by
  * stripping diacritics and lowercasing. Matching then tries an exact internal code, then an exact
- * barcode, then a substring of description or brand. Empty text lists every item.
+ * barcode, then a substring of description or brand, then every word of the text found in either of
+ * those two. Empty text lists every item.
  */
 #region
 
@@ -57,9 +58,33 @@
 
             // Reached only when neither code matches exactly, and uses substring matching, so a
             // term "abc" finds the description "xabcy".
-            AdicionarListaPesquisa(Itens.Where(i => Normalizar(i.Descricao).Contains(termo)
-                                                    ||
-                                                    Normalizar(i.Marca).Contains(termo)).Select(CriarItem));
+            itens = Itens.Where(i => Normalizar(i.Descricao).Contains(termo)
+                                     ||
+                                     Normalizar(i.Marca).Contains(termo)).Select(CriarItem);
+            if (itens.Any())
+            {
+                AdicionarListaPesquisa(itens);
+                return;
+            }
+
+            // Only when the whole text is found nowhere are its words looked up one by one, so a
+            // phrase match is never diluted by items that merely have the words scattered.
+            var palavras = termo.Split().Where(p => p.Length > 0).ToList();
+            AdicionarListaPesquisa(Itens.Where(i => ContemTodasPalavras(i, palavras)).Select(CriarItem));
+        }
+
+        /// <summary>
+        /// Each word may be in the description or in the brand, in any order. Without words nothing
+        /// matches, so a text made only of spaces does not list every item.
+        /// </summary>
+        private static bool ContemTodasPalavras(ItemCotacaoDto item, ICollection<string> palavras)
+        {
+            if (palavras.Count == 0)
+                return false;
+
+            var descricao = Normalizar(item.Descricao);
+            var marca = Normalizar(item.Marca);
+            return palavras.All(p => descricao.Contains(p) || marca.Contains(p));
         }
 
         public void RecarregarPesquisa()
